A logger record that is in alarm only says "Alarm". It does not say which limit was broken, how many times, for how long in total or when it first happened. A report or screen that wants this has to read a separate group of properties for each limit, and work out again which limits the alarm mode puts in force.

We want the record to list the limits in force with their results, and to give a short readable text of those in alarm. The overall alarm status must keep today's answers, and saved records must keep loading.

AlarmStatus is the only place in these lines where the record decides which alarm limits count. It looks at CH1AlarmMode, collects either two status texts for high and low or six for A1 to A5 and L3, adds two more for humidity when IsHumidity is set and CH2AlarmMode is HighLow, and then reduces all of it to one word. The knowledge of which limits are in force exists for a moment inside the getter and is thrown away.

That is the gap. Someone who sees "Alarm" wants to know next which limit it was. The record holds the answer, since every limit has its own value, type, status, event count, total time and first time, but each sits in a separately named property. Any code that wants to print them has to repeat the mode test and then name the properties one by one. If a copy of that test drifts from the one in AlarmStatus, the headline and the detail can contradict each other.

So I want one place that answers "which limits are in force, and what happened to each", and I want AlarmStatus to use it too. GetAlarmLimits returns a list of AlarmLimitResult, one entry per limit in force. AlarmStatus asks whether the list is empty and whether any entry is in alarm. AlarmLimitSummary walks the same list and joins the descriptions of the entries that are in alarm.

The obvious smaller alternative is to leave AlarmStatus alone and write a second getter beside it that builds the text. That would put the mode test in the class twice, which is the very thing I want callers to stop doing. The opposite alternative is to replace the flat properties with a stored list of limit objects. That would be tidier in memory, but the class comment rules it out: records are binary serialised into .tps files, and the fields are the saved form.

For that reason nothing new is stored. The list is built from the existing properties on each call, AlarmLimitSummary has only a getter with a body, and the new names are constants. No instance field appears in the record, so a saved file has the same shape as before. AlarmLimitResult is not marked [Serializable], and it does not need to be as long as nobody keeps one in a field of the record. I say in its comment that it is a view, so that a later reader does not start storing it.

The gathering is split by channel. AddCH1Limits sits with the temperature alarm properties and AddCH2Limits with the humidity ones, so whoever adds a property to a limit finds the method that reads it close by. GetAlarmLimits calls the first always and the second only when IsHumidity is true, which is the same condition the present getter applies.

Take a record with CH1AlarmMode at HighLow, a high limit of "8.0" of type "Single", high status "Alarm", 2 events, a total time of "00:20:00", a first time of "2024-05-01 10:00:00", and a low status of "OK". Today AlarmStatus collects "Alarm" and "OK" and returns "Alarm", and that is all the record offers as a ready answer. Under the new lines AlarmStatus still returns "Alarm", and AlarmLimitSummary gives "High Temperature 8.0 (Single): 2 events, total 00:20:00, first 2024-05-01 10:00:00". The low limit is in the list but not in the text.

A second case is Multiple mode with A1 and L3 in alarm, one event each, and no type, total or first time filled in, with "2" as the L3 limit and "10" as the A1 limit. The present getter again says "Alarm" and nothing more. The summary becomes "A1 10: 1 event; L3 2: 1 event". The parts that are null or empty are left out, so there are no dangling brackets or commas, and a count of one reads as "event".

One edge needs care: a limit that belongs to the mode but has no value or no status. It is tempting to leave such a limit out of the list. But the present getter counts all of them, so a record in HighLow mode whose two statuses are still null gives "OK" today, not "". If I dropped blank limits, that record would turn to "". I therefore keep every limit the mode puts in force, hand over the stored text as it is, and let the caller decide what to show for a blank one.

The other edges follow from the same test. In a mode that is neither HighLow nor Multiple the temperature channel contributes nothing, and with no humidity limits either the list is empty and AlarmStatus returns "" as before. A humidity channel in any mode other than HighLow adds nothing, also as before. The comparison with StatusAlarm is still a plain string equality, so a null status is simply not in alarm. The order is high before low, A1 to A5 before L3, and temperature before humidity, matching the order in which the statuses are collected now.

I leave the alarm delay out of the result. AlarmHighHumidityDelay is a string, and I am not certain that every other limit keeps its delay in the same form, so putting them all in one member could mix texts that mean different things. That still has to be checked, and it can be added once it is settled. Likewise I add no temperature unit to the limit, because the text should show what the record holds and not a guess about it.

The summary is plain English with fixed wording, built around the status and type texts the class already keeps as English constants. The high and low limits get names of their own as constants, while A1 to A5 and L3 take theirs from the properties through nameof. A screen that needs other wording or translation can use the list directly, which is one reason to make it public and not only the text.

The model classes such as AlphaT30, ITAG4TH and Tempod200X derive from this class, so they all gain the list and the summary without any work. Nothing they set in their constructors changes meaning. A caller holding only an ISuperDevice does not get the new members, as I leave the interface alone; widening it would oblige any other implementer to follow, and that can be decided when a screen needs it.

A test should pin AlarmStatus first: "" with no mode set, "OK" in HighLow mode with null statuses, "Alarm" with any single limit in alarm, and humidity ignored while IsHumidity is false. Then it should check the list itself, with two entries for HighLow, six for Multiple and two more with humidity, each carrying the values of its own limit. The likeliest slip in this kind of code is reading A3's count into A4's entry, so distinct values per limit are worth the typing. Last come the two summary texts above and an empty summary when nothing is in alarm.

@@ -12,7 +12,8 @@
     /// constructor; everything else is shared.
     /// Records are binary serialised into .tps files, so the fields are the saved form: keep them, and mark
     /// what cannot be serialised (the picture) [NonSerialized].
-    /// This file holds the record's fields; Tempod30.Connect.cs reads it from the logger, Tempod30.Record.cs
+    /// This file holds the record's fields, and gathers the alarm limits in force from them (GetAlarmLimits);
+    /// Tempod30.Connect.cs reads the record from the logger, Tempod30.Record.cs
     /// computes the statistics and copies it, Tempod30.Pdf.cs reads it from a logger's PDF.
     /// </summary>
     [Serializable]
@@ -24,6 +25,11 @@
         /// <summary>Alarm status texts.</summary>
         private const string StatusOK = "OK";
         private const string StatusAlarm = "Alarm";
+        /// <summary>Names of the high and low limits in the alarm summary; A1 to A5 and L3 go by their own.</summary>
+        private const string HighTemperatureLimitName = "High Temperature";
+        private const string LowTemperatureLimitName = "Low Temperature";
+        private const string HighHumidityLimitName = "High Humidity";
+        private const string LowHumidityLimitName = "Low Humidity";
 
         [NonSerialized]
         private Bitmap _piProdPic;
@@ -145,16 +151,28 @@
         {
             get
             {
-                List<string> statuses = new List<string>();
-                if (CH1AlarmMode == Enums.AlarmMode.HighLow)
-                    statuses.AddRange(new[] { AlarmHighTemperatureStatus, AlarmLowTemperatureStatus });
-                else if (CH1AlarmMode == Enums.AlarmMode.Multiple)
-                    statuses.AddRange(new[] { AlarmA1Status, AlarmA2Status, AlarmA3Status, AlarmA4Status, AlarmA5Status, AlarmL3Status });
-                if (IsHumidity && CH2AlarmMode == Enums.AlarmMode.HighLow)
-                    statuses.AddRange(new[] { AlarmHighHumidityStatus, AlarmLowHumidityStatus });
-                if (statuses.Count == 0)
+                List<AlarmLimitResult> limits = GetAlarmLimits();
+                if (limits.Count == 0)
                     return "";
-                return statuses.Contains(StatusAlarm) ? StatusAlarm : StatusOK;
+                return limits.Exists(limit => limit.InAlarm) ? StatusAlarm : StatusOK;
+            }
+        }
+
+        /// <summary>
+        /// The limits in alarm with their events and times, separated by "; ", e.g.
+        /// "High Temperature 8.0 (Single): 2 events, total 00:20:00"; "" when no limit is in alarm.
+        /// </summary>
+        public string AlarmLimitSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (AlarmLimitResult limit in GetAlarmLimits())
+                {
+                    if (limit.InAlarm)
+                        parts.Add(limit.Describe());
+                }
+                return string.Join("; ", parts);
             }
         }
         #endregion
@@ -193,6 +211,10 @@
         #endregion
 
         #region CH1 报警
+        /// <summary>
+        /// Enums.AlarmMode: HighLow puts the high and low limits in force, Multiple A1 to A5 and L3; in any
+        /// other mode the channel has no limit in force.
+        /// </summary>
         public int CH1AlarmMode { get; set; }
 
         public string AlarmHighTemperatureLimit { get; set; }
@@ -252,9 +274,31 @@
         public string AlarmA4First { get; set; } = "";
         public string AlarmA5First { get; set; } = "";
         public string AlarmL3First { get; set; } = "";
+
+        /// <summary>Adds the temperature limits that CH1AlarmMode puts in force.</summary>
+        private void AddCH1Limits(List<AlarmLimitResult> limits)
+        {
+            if (CH1AlarmMode == Enums.AlarmMode.HighLow)
+            {
+                limits.Add(new AlarmLimitResult(HighTemperatureLimitName, AlarmHighTemperatureLimit, HighTemperatureAlarmType,
+                    AlarmHighTemperatureStatus, HighTemperatureAlarmEvents, HighTemperatureAlarmTotalTimeAbove, HighTemperatureAlarmFirstTrigged));
+                limits.Add(new AlarmLimitResult(LowTemperatureLimitName, AlarmLowTemperatureLimit, LowTemperatureAlarmType,
+                    AlarmLowTemperatureStatus, LowTemperatureAlarmEvents, LowTemperatureAlarmTotalTimeBelow, LowTemperatureAlarmFirstTrigged));
+            }
+            else if (CH1AlarmMode == Enums.AlarmMode.Multiple)
+            {
+                limits.Add(new AlarmLimitResult(nameof(A1), A1, AlarmTypeA1, AlarmA1Status, AlarmNumA1, AlarmTotalTimeA1, AlarmA1First));
+                limits.Add(new AlarmLimitResult(nameof(A2), A2, AlarmTypeA2, AlarmA2Status, AlarmNumA2, AlarmTotalTimeA2, AlarmA2First));
+                limits.Add(new AlarmLimitResult(nameof(A3), A3, AlarmTypeA3, AlarmA3Status, AlarmNumA3, AlarmTotalTimeA3, AlarmA3First));
+                limits.Add(new AlarmLimitResult(nameof(A4), A4, AlarmTypeA4, AlarmA4Status, AlarmNumA4, AlarmTotalTimeA4, AlarmA4First));
+                limits.Add(new AlarmLimitResult(nameof(A5), A5, AlarmTypeA5, AlarmA5Status, AlarmNumA5, AlarmTotalTimeA5, AlarmA5First));
+                limits.Add(new AlarmLimitResult(nameof(L3), L3, AlarmTypeL3, AlarmL3Status, AlarmNumL3, AlarmTotalTimeL3, AlarmL3First));
+            }
+        }
         #endregion
 
         #region CH2 报警 (湿度)
+        /// <summary>Enums.AlarmMode; only HighLow puts limits in force, and only when IsHumidity is set.</summary>
         public int CH2AlarmMode { get; set; }
         public string AlarmHighHumidityLimit { get; set; }
         public string AlarmLowHumidityLimit { get; set; }
@@ -270,6 +314,18 @@
         public string LowHumidityAlarmTotalTimeBelow { get; set; }
         public string HighHumidityAlarmFirstTrigged { get; set; } = "";
         public string LowHumidityAlarmFirstTrigged { get; set; } = "";
+
+        /// <summary>Adds the humidity limits that CH2AlarmMode puts in force.</summary>
+        private void AddCH2Limits(List<AlarmLimitResult> limits)
+        {
+            if (CH2AlarmMode == Enums.AlarmMode.HighLow)
+            {
+                limits.Add(new AlarmLimitResult(HighHumidityLimitName, AlarmHighHumidityLimit, HighHumidityAlarmType,
+                    AlarmHighHumidityStatus, HighHumidityAlarmEvents, HighHumidityAlarmTotalTimeAbove, HighHumidityAlarmFirstTrigged));
+                limits.Add(new AlarmLimitResult(LowHumidityLimitName, AlarmLowHumidityLimit, LowHumidityAlarmType,
+                    AlarmLowHumidityStatus, LowHumidityAlarmEvents, LowHumidityAlarmTotalTimeBelow, LowHumidityAlarmFirstTrigged));
+            }
+        }
         #endregion
 
         #region 数据
@@ -290,5 +346,64 @@
         public string MKT { get; set; } = "";
         public string TripLength { get; set; } = "";
         #endregion
+
+        #region 报警汇总
+        /// <summary>
+        /// The alarm limits in force with their results, temperature before humidity; empty when no channel has
+        /// an alarm set. A limit of the mode is listed even when its value or status is blank.
+        /// </summary>
+        public List<AlarmLimitResult> GetAlarmLimits()
+        {
+            List<AlarmLimitResult> limits = new List<AlarmLimitResult>();
+            AddCH1Limits(limits);
+            if (IsHumidity)
+                AddCH2Limits(limits);
+            return limits;
+        }
+
+        /// <summary>
+        /// One alarm limit and its results, with the texts as the record stores them. Only a view made from the
+        /// record's fields: do not keep it in the record, it is not part of the saved form.
+        /// </summary>
+        public sealed class AlarmLimitResult
+        {
+            internal AlarmLimitResult(string name, string limit, string alarmType, string status, int events,
+                                      string totalTime, string firstTriggered)
+            {
+                Name = name;
+                Limit = limit;
+                AlarmType = alarmType;
+                Status = status;
+                Events = events;
+                TotalTime = totalTime;
+                FirstTriggered = firstTriggered;
+            }
+
+            public string Name { get; }
+            public string Limit { get; }
+            public string AlarmType { get; }
+            public string Status { get; }
+            public int Events { get; }
+            public string TotalTime { get; }
+            public string FirstTriggered { get; }
+
+            public bool InAlarm
+            {
+                get { return Status == StatusAlarm; }
+            }
+
+            /// <summary>The limit in one line; what is blank in the record is left out.</summary>
+            public string Describe()
+            {
+                string text = Name;
+                if (!string.IsNullOrEmpty(Limit)) text += " " + Limit;
+                if (!string.IsNullOrEmpty(AlarmType)) text += " (" + AlarmType + ")";
+                text += ": " + Events + (Events == 1 ? " event" : " events");
+                if (!string.IsNullOrEmpty(TotalTime)) text += ", total " + TotalTime;
+                if (!string.IsNullOrEmpty(FirstTriggered)) text += ", first " + FirstTriggered;
+                return text;
+            }
+        }
+        #endregion
     }
 }
